SnapshotJson repeats the same writer boilerplate in many places. The stars and planets arrays each carry their own null check and loop, every nested object spells out the same pair of opening calls, and the two input fragment methods are copies that differ only in one flag. A future fix to any of these patterns could easily reach one copy and miss another. Please remove the repetition so that each pattern is expressed once. The JSON text must stay exactly as it is today, including key order and the output for null lists, and the public methods must keep their signatures.

The code repeats three small patterns around DeterministicJsonWriter. The first is a named array that tolerates a null list, which appears for stars and again for planets. The second is a named nested object, which always starts with a Name call followed by BeginObject. The third is the construction of a writer for an input fragment. None of the copies is wrong today, but each is a separate place where the output shape could drift.

The array pattern is the most valuable one to share, because it holds a real rule. For both stars and planets, the code writes the key, opens the array, loops only if the list is non-null, and then closes the array. A null list therefore still gives an empty array, and the key is always present. That rule is written out twice, with different comments, so someone changing how null lists are treated would have to notice both copies.

I want one generic method, WriteArray, which takes the writer, the key, the entries and a delegate that writes one entry. WriteStar and WritePlanet already have the right shape for that delegate, since both take a writer and an item and return nothing. I can pass them as method groups, and the compiler infers the item type from the list. The parameter is IEnumerable<T>, because the method only needs to enumerate. This requires an import of System.Collections.Generic, while Action comes from System, which is already imported.

WriteArray must not look at individual entries. The present loops pass every element on, including a null one, and leave the decision to WriteStar or WritePlanet. If the shared method skipped nulls, later elements would move to different positions in the array, which would be a change in the output. So the null check stays on the list only, and the loop calls the delegate for everything it finds.

Two inputs make this concrete. With snapshot.Stars set to null, the present code writes the stars key, opens the array, skips the loop and closes it, so the value is an empty array. Under WriteArray the same calls happen in the same order, because items is null and the loop is skipped. With star.Planets holding one planet followed by a null, the present loop calls WritePlanet twice, the second time with null. The new loop also calls it twice with the same arguments, so the array still has two positions.

For nested objects I want a small method, BeginNamedObject, that calls Name and then BeginObject. It replaces the pair for combat, for the astro and graphNode objects of a star, and for the gas, astro and backReferences objects of a planet. That covers six occurrences. The closing EndObject calls stay where they are, so the contents keep their present indentation and the conditional fields inside combat remain easy to follow.

I considered a version that takes a callback for the object's contents and closes the object itself. It would pair the opening and closing calls automatically, but every nested object would then become a lambda or yet another method, and the property lists would gain a level of nesting. For objects that contain only a few property calls, that costs more readability than it saves. The arrays are different, because there the callback already exists as a named method.

The two astro objects are also tempting, because a star and a planet write the same five keys: present, recordId, type, parentId and radius. Sharing them would mean passing five values through a method with fixed parameter types. DeterministicJsonWriter probably formats numbers according to the overload it receives, so a radius widened on the way through could come out as different text. Each block is short and reads directly from its own snapshot type, so I leave the property calls separate and share only the opening.

The input fragments are the simplest case. WriteInputFragment and WriteDiagnosticInputFragment both create a writer with 512 as the first argument, call WriteInput and return ToJson. The only difference is false in the first and true in the second. I move the three statements into a private method, RenderInput, which takes the flag, and both public methods become one-line calls. For example, a null input still reaches WriteInput through either method, with a writer built from 512 and the same flag as before.

I keep both public names and signatures rather than exposing the flag as a parameter. GenerationDiagnostics calls WriteDiagnosticInputFragment with attempt.Input, and that call has to compile and return the same text. The name at the call site also says more than a bare true would. The comment about the flag being the only difference stays with the diagnostic method, where it remains accurate.

The comments need some care, because they carry the reasons for the null handling. The remark that a null star list still yields an empty array, so that readers always find the key, now applies to every array and moves to WriteArray. The remark about planetCount being non-zero while the planets array is empty is specific to planets, so it stays beside that call. The note about the four back-reference flags also stays directly above the object it describes. At run time, the only extra cost is a delegate for each array call, which is negligible next to producing the text.

What matters for testing is that the text is identical character for character, since it is probably hashed or compared elsewhere. A useful test compares complete output from before and after for a snapshot with several stars and planets. It should also cover a null Stars list, a null Planets list alongside a non-zero PlanetCount, and a null entry in the middle of each list. For the fragments, it should pin both methods on the same input and on null, so that swapping the two flags would be caught.

@@ -8,6 +8,7 @@
  * can be spliced in under the p2 key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -72,15 +73,7 @@
             writer.Property("starCount", snapshot.StarCount);
             writer.Property("birthStarId", snapshot.BirthStarId);
             writer.Property("birthPlanetId", snapshot.BirthPlanetId);
-            writer.Name("stars");
-            writer.BeginArray();
-            // A null star list still yields an empty stars array, so readers always find the key.
-            if (snapshot.Stars != null)
-            {
-                foreach (var star in snapshot.Stars)
-                    WriteStar(writer, star);
-            }
-            writer.EndArray();
+            WriteArray(writer, "stars", snapshot.Stars, WriteStar);
             // With a null fragment the p2 key is left out altogether rather than written as null.
             // A non-null fragment goes to RawValue as given, with no check here that it is valid
             // JSON.
@@ -114,17 +107,18 @@
         /// <summary>
         /// Renders only the input object, using the same false flag as WriteSnapshot.
         /// </summary>
-        public static string WriteInputFragment(GenerationInput input)
-        {
-            var writer = new DeterministicJsonWriter(512, false);
-            WriteInput(writer, input);
-            return writer.ToJson();
-        }
-
-        public static string WriteDiagnosticInputFragment(GenerationInput input)
-        {
-            // The true flag passed to the writer is the only difference from WriteInputFragment.
-            var writer = new DeterministicJsonWriter(512, true);
+        public static string WriteInputFragment(GenerationInput input) => RenderInput(input, false);
+
+        // The true flag passed to the writer is the only difference from WriteInputFragment.
+        public static string WriteDiagnosticInputFragment(GenerationInput input) => RenderInput(input, true);
+
+        /// <summary>
+        /// Shared by both input fragment methods. writerFlag goes to the DeterministicJsonWriter
+        /// constructor as given.
+        /// </summary>
+        private static string RenderInput(GenerationInput input, bool writerFlag)
+        {
+            var writer = new DeterministicJsonWriter(512, writerFlag);
             WriteInput(writer, input);
             return writer.ToJson();
         }
@@ -167,8 +161,7 @@
                 writer.Property("playerProto", input.PlayerProto);
                 writer.Property("isPeaceMode", input.IsPeaceMode);
                 writer.Property("isSandboxMode", input.IsSandboxMode);
-                writer.Name("combat");
-                writer.BeginObject();
+                BeginNamedObject(writer, "combat");
                 if (input.Combat != null)
                 {
                     writer.Property("aggressiveness", input.Combat.Aggressiveness);
@@ -221,34 +214,53 @@
                 writer.Property("maxHiveCount", star.MaxHiveCount);
                 writer.Property("planetCount", star.PlanetCount);
                 writer.Property("galaxyBackReferenceValid", star.GalaxyBackReferenceValid);
-                writer.Name("astro");
-                writer.BeginObject();
+                BeginNamedObject(writer, "astro");
                 writer.Property("present", star.AstroPresent);
                 writer.Property("recordId", star.AstroRecordId);
                 writer.PropertyOrNull("type", star.AstroType);
                 writer.Property("parentId", star.AstroParentId);
                 writer.Property("radius", star.AstroRadius);
                 writer.EndObject();
-                writer.Name("graphNode");
-                writer.BeginObject();
+                BeginNamedObject(writer, "graphNode");
                 writer.Property("present", star.GraphNodePresent);
                 writer.Property("index", star.GraphNodeIndex);
                 writer.Property("positionX", star.GraphNodeX);
                 writer.Property("positionY", star.GraphNodeY);
                 writer.Property("positionZ", star.GraphNodeZ);
                 writer.EndObject();
-                writer.Name("planets");
-                writer.BeginArray();
                 // A null planet list gives an empty planets array even when planetCount is
                 // non-zero, since the two are written from separate fields.
-                if (star.Planets != null)
-                {
-                    foreach (var planet in star.Planets)
-                        WritePlanet(writer, planet);
-                }
-                writer.EndArray();
-            }
-            writer.EndObject();
+                WriteArray(writer, "planets", star.Planets, WritePlanet);
+            }
+            writer.EndObject();
+        }
+
+        /// <summary>
+        /// Writes the key and opens the object that is its value. The caller writes the properties
+        /// and closes the object with EndObject.
+        /// </summary>
+        private static void BeginNamedObject(DeterministicJsonWriter writer, string name)
+        {
+            writer.Name(name);
+            writer.BeginObject();
+        }
+
+        /// <summary>
+        /// Writes the key and an array with one writeItem call per entry, in list order. A null
+        /// list still yields an empty array, so readers always find the key. Null entries are
+        /// passed to writeItem like any other.
+        /// </summary>
+        private static void WriteArray<T>(DeterministicJsonWriter writer, string name, IEnumerable<T> items,
+            Action<DeterministicJsonWriter, T> writeItem)
+        {
+            writer.Name(name);
+            writer.BeginArray();
+            if (items != null)
+            {
+                foreach (var item in items)
+                    writeItem(writer, item);
+            }
+            writer.EndArray();
         }
 
         /// <summary>
@@ -297,14 +309,12 @@
                 writer.Property("waterHeight", planet.WaterHeight);
                 writer.Property("waterItemId", planet.WaterItemId);
                 writer.Property("gasTotalHeat", planet.GasTotalHeat);
-                writer.Name("gas");
-                writer.BeginObject();
+                BeginNamedObject(writer, "gas");
                 writer.IntArray("items", planet.GasItems);
                 writer.DoubleArray("speeds", planet.GasSpeeds);
                 writer.DoubleArray("heats", planet.GasHeatValues);
                 writer.EndObject();
-                writer.Name("astro");
-                writer.BeginObject();
+                BeginNamedObject(writer, "astro");
                 writer.Property("present", planet.AstroPresent);
                 writer.Property("recordId", planet.AstroRecordId);
                 writer.PropertyOrNull("type", planet.AstroType);
@@ -313,8 +323,7 @@
                 writer.EndObject();
                 // The four flags are copied as stored and are never checked here against the ids
                 // written above.
-                writer.Name("backReferences");
-                writer.BeginObject();
+                BeginNamedObject(writer, "backReferences");
                 writer.Property("hostStar", planet.HostStarBackReferenceValid);
                 writer.Property("galaxy", planet.GalaxyBackReferenceValid);
                 writer.Property("parentPlanetNull", planet.ParentPlanetReferenceNull);
